A report template offers no way to change the order of blocks already in its body, header or footer. The only route is to take a block out and insert it again, and if the target position is wrong the failure is only logged and the block is lost from the template. Editors need to reorder blocks in all three sections. Each block's Index should match its new place, and listeners should still be told. A block from elsewhere or an impossible position should be refused visibly, leaving the template untouched. Moving a block to where it already is should do nothing.

The document can add, insert and remove blocks in each of its three sections, but it has no operation for reordering. Anyone who wants a block two places further down has to remove it and insert it again. Those are two independent calls, and nothing ties the success of the second to the first.

The insert half is the weak point. InsertBlock, InsertFooterBlock and InsertHeaderBlock each end in a catch that writes a message such as "Insert block error" and returns normally, so the caller learns nothing. That is bearable for a fresh block, because the caller still holds it and the template has merely not grown. In a reorder the block has already left its list by then, so a swallowed failure turns a wrong position into lost content. Take body blocks A, B, C with Index 0, 1, 2 and a caller who wants A at position 3. After the removal only B and C remain, the insertion at 3 is probably rejected by the underlying list, the error goes to the log, and the template is left without A.

I want a move to be one operation that decides whether it can succeed before it touches anything. MoveBlock, MoveFooterBlock and MoveHeaderBlock take the block and its final position and return a bool. All three hand over to one private helper, MoveWithin, because the rules are identical and only the list differs. In the example, position 3 is not below the count of 3, so the call returns false and A, B, C keep both their order and their Index values. A block that is not in that section is refused the same way, which also covers passing a footer block to the body method.

I considered building the move from the existing remove and insert methods. That would keep the swallowed exception in the middle of the operation, and I would have to guess afterwards whether the insertion worked. Changing the insert methods to rethrow would alter what their present callers get, so I leave them alone. Returning false suits this class better than throwing, since its insert methods do not let exceptions out either, yet it still gives the caller something to test.

The meaning of the position needs to be fixed, because "insert before" and "end up at" differ once the block has been taken out. I choose the final position. Moving A to 2 in A, B, C gives B, C, A, with Index 0, 1, 2 in that order. Moving C to 0 gives C, A, B: the helper skips slot 0 while numbering, so A gets 1 and B gets 2, and C then takes 0. The valid range is therefore zero up to one less than the count.

For the current place I look the block up in the list and do not trust its Index, since that can be set from outside. For the same reason the remaining blocks are numbered afresh from their order and not shifted up or down by one. A move thus also straightens out any Index that has drifted. The numbering happens before the insertion, so a listener that reacts to the addition already finds final values everywhere.

Listeners need no new event. The document forwards the removed and added items of each list, so a move should appear as a removal followed by an addition of the same block. A listener that treats a removal as final, for instance by discarding a view, still has to be checked, though it would face the same sequence with two separate calls today. When the block already sits at the requested position, the helper returns true before any change, so nothing is raised.

Tests should pin down a forward and a backward move with the full order and every Index, in each of the three sections. They should also cover a refusal for a negative position, for a position equal to the count and for a foreign block, with order and Index unchanged and no event raised. One more case should show that a move to the same place returns true silently. The JSON converter fills templates through the add methods, so loading is not affected.

@@ -210,6 +210,16 @@
         }
 
         /// <summary>
+        /// Puts a body block at the given final position, e.g. moving the first of three blocks to
+        /// 2 makes it the last. Returns false, with nothing changed, when the block is not in the
+        /// body or the position does not exist.
+        /// </summary>
+        public bool MoveBlock(IBlockElement block, int index)
+        {
+            return MoveWithin(_blocks, block, index);
+        }
+
+        /// <summary>
         /// Same Index rule as AddBlock, applied to the footer list.
         /// </summary>
         public void AddFooterBlock(IBlockElement block)
@@ -253,6 +263,14 @@
             {
                 Logger.WriteLineError($"Insert footer block error {ex}");
             }
+        }
+
+        /// <summary>
+        /// Same rules as MoveBlock, applied to the footer list.
+        /// </summary>
+        public bool MoveFooterBlock(IBlockElement block, int index)
+        {
+            return MoveWithin(_footers, block, index);
         }
 
         /// <summary>
@@ -313,6 +331,14 @@
             {
                 Logger.WriteLineError($"Insert header block error {ex}");
             }
+        }
+
+        /// <summary>
+        /// Same rules as MoveBlock, applied to the header list.
+        /// </summary>
+        public bool MoveHeaderBlock(IBlockElement block, int index)
+        {
+            return MoveWithin(_headers, block, index);
         }
 
         /// <summary>
@@ -517,6 +543,31 @@
         }
 
         /// <summary>
+        /// The block leaves and re-enters the list itself, so listeners see a removal followed by
+        /// an addition of the same block. A move to the current position changes nothing.
+        /// </summary>
+        private static bool MoveWithin(NotificationList<IBlockElement> list, IBlockElement block, int index)
+        {
+            // All checks come before the first change, so a refused move leaves the list intact.
+            int position = list.ToList().IndexOf(block);
+            if (position < 0 || index < 0 || index >= list.Count) return false;
+            if (position == index) return true;
+
+            list.Remove(block);
+            // The others are numbered around the free slot before the insert, so every Index is
+            // final when listeners see the addition.
+            int next = 0;
+            foreach (var b in list)
+            {
+                if (next == index) next++;
+                b.Index = next++;
+            }
+            block.Index = index;
+            list.Insert(index, block);
+            return true;
+        }
+
+        /// <summary>
         /// Paragraphs and grids add their Elements collections rather than themselves, image lists
         /// and atlases add themselves, and any other block type adds nothing.
         /// </summary>
